Every time the checkpoint notice is shown, it forces all child sprites and mesh renderers to full opacity. A child authored as semi-transparent, such as a soft shadow or backdrop, therefore pops in fully opaque, even on the very first showing, and the design intent is lost. I want an inspector option that keeps each renderer's authored transparency. With it on, the renderers should still all fade out together, so the notice ends cleanly. With the option off, which stays the default, the notice should behave exactly as it does now.

Right now OnEnable walks every child SpriteRenderer and MeshRenderer and rebuilds its colour with alpha 1. The comment there explains why: the previous run faded every renderer down, so something has to bring them back. The reset is blunt, though. It runs on the first enable too, so the authored alpha of every child is overwritten before the notice is ever seen. In Update, the fade subtracts `Time.deltaTime * velocityOut` from every renderer's alpha. As soon as any one of them reaches 0.01 or less, it sets `vuelve` and the object deactivates.

The root cause is that the component has no memory of what a renderer looked like before it started changing it. It cannot restore anything other than a constant. I could read the current alpha in OnEnable and restore that. But after the first run that value is the faded one, around 0.01 or slightly below, so the second showing would be invisible. The starting alpha has to be captured once and kept. I will keep it in a dictionary keyed by Renderer, since SpriteRenderer and MeshRenderer both derive from it. That needs `System.Collections.Generic`. A small private method returns the alpha a renderer should be shown at. It records the renderer's current alpha the first time it sees it, regardless of the option. It then returns either that value, when the new `keepAuthoredAlpha` flag is set, or 1. Recording the value even when the flag is off means the stored value is always the alpha from before this component touched the renderer. Both OnEnable and the fade branch call the method before they write any colour, so this holds.

Keeping authored alpha collides with the existing end rule. Take velocityOut 1, a shadow sprite authored at 0.5, and a text mesh at 1. If both fade at the same absolute rate, the shadow reaches 0.01 after about 0.49 seconds, and the notice vanishes while the text is still at about 0.51. Waiting for all renderers would fix that, but it would leave the shadow gone long before the text. The approach that matches how the notice looks is to scale each renderer's fade step by its starting alpha, so they all reach zero together. With the flag off the starting alpha is 1, so the step stays exactly `Time.deltaTime * velocityOut`.

Here are the example values. At present, with velocityOut 1, OnEnable turns the 0.5 shadow into 1. Both renderers fade at 1 per second and the notice ends after about 0.99 seconds of fading, with the shadow having been opaque throughout. With the option on, the shadow stays at 0.5 and fades at 0.5 per second while the text fades at 1 per second. After 0.98 seconds of fading the shadow is at 0.01 and the text at 0.02, so the notice ends with both practically invisible. With the option off, the numbers are identical to today.

One edge case is a child authored fully invisible, with alpha 0. With the option on it would satisfy the 0.01 test on the first fade frame and end the notice at once. The end test therefore also requires the starting alpha to be above 0.01. With the option off the starting alpha is always 1, so that extra condition is always true and the end rule is unchanged. It also matters whether any child is added or activated while the notice is already running. GetComponentsInChildren only returns active components, so such a child is probably recorded the first time the fade branch or a later OnEnable sees it, before its alpha is changed.

OnEnable now restores each renderer to the method's result instead of the literal 1, and its comment has to say so. The comment on the end rule in Update is still true for the default, but it needs a note about invisible renderers. The file header gains a sentence about the option. Nothing a caller relies on changes. `_textMultiplicator` keeps its name, so the reflection-based assignment of the text label still works, and the object is still found by name.

A test should enable the notice with a child sprite at alpha 0.5 and the option on, and check the alpha is still 0.5 after enable. It should disable and re-enable after a full fade and check that 0.5 comes back rather than the faded value. With the option off it should check the alpha is 1 after enable. A fade test with two renderers at 0.5 and 1 should show the object deactivating only once both are near zero.

Toggling the flag at runtime is harmless, because the recorded values are the same either way. The option simply decides which alpha is returned.

@@ -2,9 +2,11 @@
  * Pops a notice in by growing it from zero scale, holds it for a delay, fades every child sprite
  * and mesh renderer out, then deactivates itself. OnEnable resets scale, timer, flags and alpha,
  * so each re-activation replays the whole sequence. When a text mesh is assigned, it also writes
- * the checkpoint bonus as a percentage.
+ * the checkpoint bonus as a percentage. With keepAuthoredAlpha set, each renderer is shown at the
+ * alpha it was authored with instead of full alpha, and fades in proportion to it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheckPointNotice : MonoBehaviour {
 
@@ -14,10 +16,25 @@
 	[SerializeField] private float velocityIn = 1f;
 	[SerializeField] private float timeDelay = 1f;
 	[SerializeField] private float velocityOut = 1f;
+	// When true, renderers keep their authored alpha instead of being shown at full alpha.
+	[SerializeField] private bool keepAuthoredAlpha = false;
 	
 	private bool animar;
 	private bool vuelve;
 	private float timerCount;
+	private Dictionary<Renderer, float> authoredAlpha = new Dictionary<Renderer, float>();
+	
+	// Returns the alpha a renderer is shown at: 1, or with keepAuthoredAlpha the alpha it had
+	// when this notice first saw it. That first alpha is recorded either way, before this
+	// component changes it, so it never comes from a faded renderer.
+	private float StartAlpha(Renderer item, float current){
+		float alpha;
+		if(!authoredAlpha.TryGetValue(item, out alpha)){
+			alpha = current;
+			authoredAlpha[item] = alpha;
+		}
+		return keepAuthoredAlpha ? alpha : 1f;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -37,16 +54,21 @@
 				timerCount += Time.deltaTime;
 			}else{
 				foreach(SpriteRenderer item in GetComponentsInChildren<SpriteRenderer>()){
-					item.color = new Color(item.color.r, item.color.g, item.color.b, item.color.a - Time.deltaTime * velocityOut);
+					// Each renderer fades in proportion to its starting alpha, so with keepAuthoredAlpha
+					// they all reach zero together. Without it the starting alpha is always 1.
+					float start = StartAlpha(item, item.color.a);
+					item.color = new Color(item.color.r, item.color.g, item.color.b, item.color.a - Time.deltaTime * velocityOut * start);
 					// Any single renderer reaching near-zero alpha ends the notice, even if other
-					// renderers are still visible.
-					if(item.color.a <= 0.01f){
+					// renderers are still visible. Renderers authored as invisible (only possible with
+					// keepAuthoredAlpha) are ignored.
+					if(item.color.a <= 0.01f && start > 0.01f){
 						vuelve = true;
 					}
 				}
 				foreach(MeshRenderer item in GetComponentsInChildren<MeshRenderer>()){
-					item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, item.material.color.a - Time.deltaTime * velocityOut);
-					if(item.material.color.a <= 0.01f){
+					float start = StartAlpha(item, item.material.color.a);
+					item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, item.material.color.a - Time.deltaTime * velocityOut * start);
+					if(item.material.color.a <= 0.01f && start > 0.01f){
 						vuelve = true;
 					}
 				}
@@ -71,11 +93,12 @@
 		transform.localScale = Vector3.zero;
 		timerCount = 0;
 		foreach(SpriteRenderer item in GetComponentsInChildren<SpriteRenderer>()){
-			// Full alpha is restored because the previous run faded every renderer down.
-			item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
+			// The starting alpha (full, or the authored one with keepAuthoredAlpha) is restored
+			// because the previous run faded every renderer down.
+			item.color = new Color(item.color.r, item.color.g, item.color.b, StartAlpha(item, item.color.a));
 		}
 		foreach(MeshRenderer item in GetComponentsInChildren<MeshRenderer>()){
-			item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, 1);
+			item.material.color = new Color(item.material.color.r, item.material.color.g, item.material.color.b, StartAlpha(item, item.material.color.a));
 		}
 	}
 
